In the generate-SQL table picker, switching the current-project filter rebuilds the list and checks every table again, so anything the user had unchecked is silently put back and ends up in the generated SQL. The select-all box does not help, because it keeps its old tick whatever the individual items show. Unchecked tables should stay unchecked while the filter is switched back and forth, until a new set of tables is loaded. The select-all box should show whether all, some or none of the listed tables are checked.

The dialog's list is a view over a stored array. InitTables stores the array and calls InitCheckBox, which clears cheListTables and adds back each table that passes the current-project filter. Every item goes in with a literal true as its check state. That suits the first fill, where everything is meant to start checked, but the same method also serves every later filter change, and there the literal true overwrites whatever the user has done.

Take two tables, Ns.T_ORDER with CurrentProject true and Ref.T_USER with it false. With the filter off, both are listed and checked. The user unchecks Ref.T_USER, turns the filter on to look at the project's own tables, and turns it off again. Under the present code the second rebuild adds Ref.T_USER with true, so it is checked once more, and nothing on the form says that a choice was dropped. On a long list the user would hardly notice.

That matters because the checked tables are the dialog's result. I know that the program's main form feeds SelectedTables straight into a generator, one table at a time, so a table that quietly comes back produces SQL the user has declined. Since the options include dropping tables, an unwanted entry in that script is more than clutter.

The second weakness is cbSelectAll. Its handler pushes its own state onto the items, but nothing flows the other way. If the user unchecks both tables by hand, the box still shows its tick. Clicking it to get everything back first turns the box off, which changes nothing in an already cleared list, and only a second click checks the tables. Once the list can come back from a rebuild with mixed checks, a box that ignores the items would mislead even more, so I treat both as one piece of work.

The cause of the lost choices is that the only record of them is the list control, and the rebuild clears it. So I need a record that outlives the items. I keep a HashSet of strings, _uncheckedTables, holding the FullName of each table the user has unchecked, and InitCheckBox asks it for the state of every item it adds. System.Collections.Generic is already imported, so no new using is needed.

I record the unchecked names and not the checked ones because being checked is the default. An empty set then means exactly what a first fill means today, and a table that the filter has hidden so far appears checked the first time it is shown, with no special case. A set of checked names would have to be seeded from the whole array and would only say the same thing the long way round.

Another route is to read the checks off the list just before clearing it. That fails in the very sequence above: while the filter is on, Ref.T_USER is not in the list, so a snapshot taken then knows nothing about it and it would return checked. The memory has to cover tables that are currently hidden. I key it by FullName and not by the item, because I would otherwise lean on how TableItem compares for equality, which still has to be checked. Two entries with the same full name would share a remembered state, which seems reasonable.

The choices are collected in an ItemCheck handler on cheListTables. This event is raised for clicks and also for changes made in code, so the select-all loop is recorded through the same path and needs no bookkeeping of its own. One trap is that ItemCheck fires before the list applies the new state. The handler therefore uses e.NewValue for the table in question, and corrects CheckedItems.Count by one up or down before passing it on to UpdateSelectAll.

UpdateSelectAll turns that count into a CheckState: Checked when it equals the number of listed items, Unchecked when it is zero, and Indeterminate in between. I test the full case first so that a filter leaving no items gives a ticked box, the state in which a fresh dialog with everything checked also stands. The box does not need ThreeState for this, since that property governs what clicks cycle through and not what code may assign. Clicking a mixed box clears it, and the next click checks everything.

Now the two controls drive each other, and that needs a brake. Without one, clearing the list from the box would make the first item's event set the box to Indeterminate in the middle of the loop, which counts as checked, and the remaining items would then be checked again. The field _updatingChecks stops this. The select-all handler returns at once while it is set, and the ItemCheck handler still records the choice but leaves the box alone. It is reset in a finally block, so an exception cannot leave the box dead.

The rebuild uses the same guard. Adding an item as checked raises ItemCheck too, and without the guard the box would be recomputed once per table against a half-filled list. Recording during the rebuild is harmless, because an item is only added as checked when its name is not in the set, so the removal finds nothing. Once the list is complete, a single call to UpdateSelectAll settles the box from the real count.

InitTables empties the set before it fills the list. A caller that loads tables a second time on the same form gets every listed table checked, as happens now, and the box follows along instead of keeping an old state. Select-all goes on touching listed items only: clearing it with the filter on leaves Ref.T_USER alone, and turning the filter off then shows Ns.T_ORDER unchecked, Ref.T_USER checked and the box mixed. Under the present code both would come back checked.

I leave the OK button as it is. It is enabled from the length of the full array, and whether an empty selection should be confirmable is a separate question that nothing here forces. The comment at the top of the source says that every rebuilt item starts checked, which stops being true, so it has to describe the remembered choices and the box. The comment inside InitCheckBox makes the same claim and needs the same care.

The existing tests expect only Ns.T_ORDER at one point and both tables at another, and neither expectation depends on anything being unchecked, so they should hold. New tests should pin down the round trip: uncheck Ref.T_USER, switch the filter on and off, and expect only Ns.T_ORDER from SelectedTables. They should also check that the box goes from Checked to Indeterminate to Unchecked as the two items are unchecked in turn, that clearing a mixed box unchecks every listed item, and that a second InitTables forgets earlier choices.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick tables and generation options before generating SQL. The caller passes every
  * table to InitTables and, after the dialog closes, reads Flag and SelectedTables. The checked
- * list is rebuilt from the stored array whenever the current-project filter changes, and every
- * rebuilt item starts checked. OK stays disabled until InitTables receives a non-empty array.
+ * list is rebuilt from the stored array whenever the current-project filter changes. Every table
+ * starts checked, and one that the user unchecks stays unchecked through later rebuilds until
+ * InitTables runs again. The select-all box follows the listed items. OK stays disabled until
+ * InitTables receives a non-empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// run before the current-project box can be toggled.
         /// </summary>
         private TableItem[] _tableFullNames;
+
+        /// <summary>
+        /// Full names of the tables the user has unchecked, including those the filter currently
+        /// hides. A table that is not in here is shown checked.
+        /// </summary>
+        private readonly HashSet<string> _uncheckedTables = new HashSet<string>();
+
+        /// <summary>
+        /// True while code changes several items or the select-all box, so that the two do not
+        /// drive each other.
+        /// </summary>
+        private bool _updatingChecks;
 
         private IContainer components;
         private Panel pnlClient;
@@ -46,21 +60,32 @@
         public void InitTables(TableItem[] tableFullNames)
         {
             _tableFullNames = tableFullNames;
+            // Choices made for an earlier set of tables do not carry over to a new one.
+            _uncheckedTables.Clear();
             InitCheckBox();
         }
 
         private void InitCheckBox()
         {
-            // The list is rebuilt from scratch, so any items the user unchecked are checked again
-            // after the filter changes, whatever cbSelectAll shows.
-            cheListTables.Items.Clear();
-            for (int i = 0; i < _tableFullNames.Length; i++)
-            {
-                // While the box is checked, only items with CurrentProject true are kept; when it
-                // is unchecked, every table is listed.
-                if (!cbCurrentProject.Checked || _tableFullNames[i].CurrentProject)
-                    cheListTables.Items.Add(_tableFullNames[i], true);
-            }
+            // The list is rebuilt from scratch, so each table takes its check state from
+            // _uncheckedTables; the items themselves do not survive a filter change.
+            _updatingChecks = true;
+            try
+            {
+                cheListTables.Items.Clear();
+                for (int i = 0; i < _tableFullNames.Length; i++)
+                {
+                    // While the box is checked, only items with CurrentProject true are kept; when
+                    // it is unchecked, every table is listed.
+                    if (!cbCurrentProject.Checked || _tableFullNames[i].CurrentProject)
+                        cheListTables.Items.Add(_tableFullNames[i], !_uncheckedTables.Contains(_tableFullNames[i].FullName));
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+            UpdateSelectAll(cheListTables.CheckedItems.Count);
             // Uses the length of the full array, not the number of items that passed the filter.
             btnOK.Enabled = _tableFullNames.Length > 0;
         }
@@ -102,11 +127,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows in cbSelectAll whether all, some or none of the listed tables are checked. An
+        /// empty list counts as all checked.
+        /// </summary>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            _updatingChecks = true;
+            try
+            {
+                if (checkedCount == cheListTables.Items.Count)
+                    cbSelectAll.CheckState = CheckState.Checked;
+                else if (checkedCount == 0)
+                    cbSelectAll.CheckState = CheckState.Unchecked;
+                else
+                    cbSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        private void cheListTables_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool isChecked = e.NewValue == CheckState.Checked;
+            string fullName = ((TableItem)cheListTables.Items[e.Index]).FullName;
+            if (isChecked)
+                _uncheckedTables.Remove(fullName);
+            else
+                _uncheckedTables.Add(fullName);
+
+            if (_updatingChecks)
+                return;
+            // The event comes before the list applies the new state, so the count is corrected
+            // by the item that is about to change.
+            UpdateSelectAll(cheListTables.CheckedItems.Count + (isChecked ? 1 : -1));
+        }
+
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < cheListTables.Items.Count; i++)
-            {
-                cheListTables.SetItemChecked(i, cbSelectAll.Checked);
+            if (_updatingChecks)
+                return;
+            _updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < cheListTables.Items.Count; i++)
+                {
+                    cheListTables.SetItemChecked(i, cbSelectAll.Checked);
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
             }
         }
 
@@ -170,6 +243,7 @@
             resources.ApplyResources(this.cheListTables, "cheListTables");
             this.cheListTables.FormattingEnabled = true;
             this.cheListTables.Name = "cheListTables";
+            this.cheListTables.ItemCheck += new ItemCheckEventHandler(this.cheListTables_ItemCheck);
             // 
             // tabLayout
             //
